The element order of a stored WarpSlotInfo is stated several times over: in the order of the write calls, in a bare element count, and in numbered cases on the read side. Only a comment keeps these in agreement. Changing one and missing another compiles cleanly, then mixes up slot fields or produces an array whose header does not match its contents. We want the layout stated once, with writing and reading both following it. Bytes written, data accepted and results returned must stay exactly as they are, because existing data depends on them.

Serialize writes a fixed array header with the literal 3, then makes three write calls for Type, State and Contents. Deserialize walks the array by index and picks a field through cases 0, 1 and 2. The two sides agree today, so nothing is broken for current data. What bothers me is that the agreement rests on a comment above the writes, which asks the next person to keep a count, a sequence of statements and a set of numbered cases in step by hand.

The failure this invites is a quiet one. Suppose somebody swaps the Type and State writes while tidying up. The code still compiles, and case 0 then hands the State value to the WarpSlotType formatter. If both enums are plain integers on the wire, which is probably so, nothing throws and the slot comes back with its two fields crossed. Or suppose a fourth write is added while the literal stays at 3. The header then promises three elements with four behind it, and whatever reads the next value after the slot starts in the wrong place.

The underlying cause is that the layout has no declaration of its own; it can only be inferred from statements in two methods. So I want a single declaration that both directions consult. A small private enum called Element fits well: its members Type, State and Contents take the values 0, 1 and 2 from their position, and a closing Count member takes 3. The header count then follows from the declaration instead of being maintained beside it.

I considered plain integer constants, which would be the smaller step. They would name the indices, but the length would be yet another number to raise by hand, and the write order would still come from the order of the statements. That leaves half of the problem in place. For the same reason I don't stop at renaming the case labels. Serialize has to loop over the positions from zero up to Count and ask for the element that belongs at each one, so that a position in the enum really decides a position in the bytes.

The per-element write moves into a private static helper, SerializeElement, which switches on the element and returns the number of bytes its formatter added. The byte array goes through by ref, which matters because a formatter may replace the buffer when it has to grow; the loop must carry on with the new array. The offset advances by each returned size, and the total is still the final offset minus the start offset. Each value still goes through the formatter that the resolver supplies for its type, looked up just before it is written.

Take a slot with any Type, State and Contents. At present the header is the single byte 0x93, followed by the encoded Type, State and Contents. With the enum, Count is 3, so the header is again 0x93, and the loop visits 0, 1 and 2, giving the same three encodings in the same order. Reading is equally unchanged. An array of length 2 runs the loop for indices 0 and 1 only, so f_Contents keeps its starting value. An array of length 4 sends index 3 to the default branch both before and after, because the value 3 is Count and Count has no case of its own.

The difference shows when the layout grows. A new name placed before Count raises the header count by itself, and if nobody gives it a case in SerializeElement, the helper throws ArgumentOutOfRangeException on the first non-null slot written. I prefer that to a short array. That exception can't occur with the three elements declared now, so no caller meets it. The read side is less strict: an element without a case there falls into the default branch, which has to stay tolerant of longer arrays. A round-trip check is what catches that omission.

The enum also introduces a temptation, since moving its members is easy and keeps both methods consistent with each other while making previously stored slots unreadable. The comment on it therefore says that existing names stay where they are and that a new one goes directly before Count. The enum and the helper are both private, and the signature of Serialize is unchanged, so the generated resolver helper that constructs this formatter with no arguments needs no adjustment.

A test should pin the bytes and not just the round trip, because a round trip alone would pass even after a reorder. I would serialize a slot with distinct Type and State values, assert that the first byte is 0x93, and compare the rest with the three formatters' own output in order. Beside that, a round trip should return equal fields and report as many bytes read as were written, and arrays of two and four elements should keep giving what they give now.

@@ -4,7 +4,8 @@
  * from the resolver here just as in WarpSlotHistoryEventInfoFormatter, so with the same resolver a
  * slot and a history event encode their contents alike. Serialize returns the bytes it added and
  * Deserialize reports the bytes it consumed, which lets a list formatter place slots and read them
- * back one after another.
+ * back one after another. The Element enum is the only place that states the order and the number
+ * of elements; both directions take them from there.
  */
 using System;
 using MessagePack;
@@ -15,6 +16,17 @@
 {
     public sealed class WarpSlotInfoFormatter : IMessagePackFormatter<WarpSlotInfo>
     {
+        // The array layout. The position of each name is the index of its element in the stored
+        // data, so existing names must not be moved. A new element goes directly before Count,
+        // which then gives the new array length.
+        private enum Element
+        {
+            Type,
+            State,
+            Contents,
+            Count
+        }
+
         public int Serialize(ref byte[] bytes, int offset, WarpSlotInfo value, IFormatterResolver formatterResolver)
         {
             if (value == null)
@@ -23,12 +35,12 @@
             }
 
             int startOffset = offset;
-            // The count 3 matches the writes below. Type must stay at index 0, State at 1 and
-            // Contents at 2 to match the switch in Deserialize.
-            offset += MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, 3);
-            offset += formatterResolver.GetFormatterWithVerify<WarpSlotType>().Serialize(ref bytes, offset, value.Type, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<WarpSlotState>().Serialize(ref bytes, offset, value.State, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<WarpSlotContentsInfo>().Serialize(ref bytes, offset, value.Contents, formatterResolver);
+            offset += MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, (int)Element.Count);
+            for (int i = 0; i < (int)Element.Count; i++)
+            {
+                offset += SerializeElement(ref bytes, offset, (Element)i, value, formatterResolver);
+            }
+
             return offset - startOffset;
         }
 
@@ -52,15 +64,15 @@
 
             for (int i = 0; i < length; i++)
             {
-                switch (i)
+                switch ((Element)i)
                 {
-                    case 0:
+                    case Element.Type:
                         f_Type = formatterResolver.GetFormatterWithVerify<WarpSlotType>().Deserialize(bytes, offset, formatterResolver, out readSize);
                         break;
-                    case 1:
+                    case Element.State:
                         f_State = formatterResolver.GetFormatterWithVerify<WarpSlotState>().Deserialize(bytes, offset, formatterResolver, out readSize);
                         break;
-                    case 2:
+                    case Element.Contents:
                         f_Contents = formatterResolver.GetFormatterWithVerify<WarpSlotContentsInfo>().Deserialize(bytes, offset, formatterResolver, out readSize);
                         break;
                     default:
@@ -81,5 +93,23 @@
                 Contents = f_Contents
             };
         }
+
+        // Writes the one element that belongs at the given position and returns the bytes it added.
+        // An element declared without a case here fails on the first write instead of leaving the
+        // array shorter than its header says.
+        private static int SerializeElement(ref byte[] bytes, int offset, Element element, WarpSlotInfo value, IFormatterResolver formatterResolver)
+        {
+            switch (element)
+            {
+                case Element.Type:
+                    return formatterResolver.GetFormatterWithVerify<WarpSlotType>().Serialize(ref bytes, offset, value.Type, formatterResolver);
+                case Element.State:
+                    return formatterResolver.GetFormatterWithVerify<WarpSlotState>().Serialize(ref bytes, offset, value.State, formatterResolver);
+                case Element.Contents:
+                    return formatterResolver.GetFormatterWithVerify<WarpSlotContentsInfo>().Serialize(ref bytes, offset, value.Contents, formatterResolver);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), element, "No write is defined for this element.");
+            }
+        }
     }
 }
